When the bitrate chosen for a stream is too low for its size and frame rate, the advice only says that a smaller size or 30 fps looks better. It says so even when the output already runs at 30 fps, never mentions raising the bitrate, and leaves people to find a working size by trial. The closing sentence should name settings that would actually cure the blocky motion: a sufficient bitrate, 30 fps or a concrete smaller size, each only where it really helps. It must never suggest anything Twitch is known not to take. When the advice appears, and its other sentences, stay as they are.

Advice works out bits per pixel from the bitrate, the width, the height and the frame rate, and compares it with 0.04 for H.264 or 0.025 for the other codecs. Below that it states the problem well enough, but then always ends with the same words: a smaller size or 30 fps looks better. That ending is fixed text. It looks at neither the output nor the destination, although everything needed to be specific is already at hand in the same method.

The fixed ending is sometimes wrong. Take 1920×1080 at 30 fps with 2000 kb/s in H.264. That is about 0.032 bits per pixel, so the advice appears and recommends 30 fps to somebody who is already sending 30 fps. It also never mentions the most direct cure, a higher bitrate, and it doesn't say how much smaller the size has to be. A user who drops one step may well meet the same sentence again.

The least intrusive answer is to leave the condition and the first half of the message alone and compute only the closing sentence. To do that, the threshold has to be usable for more than the chosen output: I want to ask the same question of the same size at 30 fps and of smaller sizes. So the comparison moves into StreamRates as Carries, with the two limits and the guard against dividing by less than one kept. The warning then fires exactly when Carries is false, which is the same strict comparison as today.

The bitrate suggestion is the inverse of that test. Enough multiplies the pixels per second by the limit and rounds up to whole hundreds, because 4976.64 kb/s is not a number anybody types. Rounding up matters: rounding to nearest could name a bitrate that triggers the warning again. The highest bitrate the program accepts, 50000, becomes a named constant next to Clean, since the suggestion must respect it too; Clean holds values to the same range as before.

For sizes I go down a short list of usual heights, largest first, and take the first one that the bitrate carries. Solving for the exact largest frame would be tighter, but it gives odd numbers that nobody recognises. The shape must be that of the output, so I let Frame derive the width from the output's own proportions, treating the output as the canvas. I also skip any candidate that Clean would change, since a size that gets altered when it is typed in is no useful advice; a narrow shape at a low height is the likely case.

Twitch needs care, because two other pieces of advice sit in the same method. One says that about 8000 kb/s is the most it takes without Enhanced Broadcasting, the other that H.264 is shown up to 1080p. A naive closing sentence could contradict both, for example by recommending 8900 kb/s for 1440p at 60 fps, or 1440p to somebody sending 2160p. I give the two limits names, use them in the existing checks and their texts, which read the same as before, and bound the suggestions by them.

That leads to two rules in Remedy. When the output is taller than the destination shows, neither more bitrate nor 30 fps is offered, as the size has to change anyway. And the sizes are judged by the smaller of the chosen bitrate and the destination's ceiling, so an output at 8500 kb/s for Twitch is not told that a size works which would need all of those 8500.

Worked through, Twitch at 1920×1080, 60 fps and 3000 kb/s in H.264 gives about 0.024 bits per pixel. Today the ending is the general sentence. With the new lines, 5000 kb/s is enough and under the ceiling, 30 fps gives about 0.048, 1600×900 at 60 fps gives only about 0.035 and is passed over, and 1280×720 gives about 0.054. The ending becomes "Pick 5000 kb/s or 30 fps or 1280×720 for cleaner motion." The earlier 30 fps example ends with 2500 kb/s or 1600×900, and no longer mentions a frame rate.

A second case is Twitch at 2560×1440, 60 fps and 6000 kb/s in H.264. Today the user reads that 1080p should be picked, followed by the vague sentence. Afterwards the second part names only 1920×1080, which 6000 kb/s carries at about 0.048. Both sentences then point the same way, which is what I want from text that is joined into one paragraph.

Very low bitrates can leave nothing at the chosen frame rate. For Twitch at 1440p, 60 fps and 500 kb/s even 640×360 falls just short, at about 0.036. Then I try the sizes again at 30 fps and say so explicitly, which yields 852×480 at 30 fps. With a very wide shape even that can fail, so a last general sentence asks for a smaller size with a higher bitrate. It does not claim that 30 fps alone helps.

The signature of Advice does not change, so StreamViewModel, which passes the edited output and the canvas size, shows the new sentence without any work of its own. The comparison still uses the output's size and not the size sent from a differently shaped canvas. The shape advice already tells the user about that difference, and changing it would alter when the warning appears, so I leave it. A test that quotes the old closing words in full would have to follow, and that still has to be checked.

Tests should pin down that 30 fps is never suggested to a 30 fps output, that a suggested bitrate used in place of the old one makes the warning go away, and that the same holds for a suggested size. For Twitch they should check that no bitrate above 8000 and no H.264 size above 1080 lines is ever named. One case just at the limit, 1080p at 60 fps with 5000 kb/s against 4900, shows that the warning itself still starts where it did.

@@ -9,8 +9,22 @@
     /// <summary>30 below 45 fps, 60 from there, as the studio rounds its canvas rate.</summary>
     public static int CleanFps(int fps) => fps >= 45 ? 60 : 30;
 
+    /// <summary>The highest video bitrate taken, in kb/s.</summary>
+    public const int MaxKbps = 50000;
+
     /// <summary>A video bitrate held to 500–50000 kb/s.</summary>
-    public static int Clean(int kbps) => Math.Clamp(kbps, 500, 50000);
+    public static int Clean(int kbps) => Math.Clamp(kbps, 500, MaxKbps);
+
+    /// <summary>Whether a bitrate is enough for a size and frame rate, so motion does not turn blocky.</summary>
+    public static bool Carries(int kbps, int width, int height, int fps, bool isH264)
+        => kbps * 1000d / Math.Max(1, (double)width * height * fps) >= LeastBitsPerPixel(isH264);
+
+    /// <summary>The bitrate that carries a size and frame rate, rounded up to whole hundreds of kb/s.</summary>
+    public static int Enough(int width, int height, int fps, bool isH264)
+        => (int)Math.Ceiling((double)width * height * fps * LeastBitsPerPixel(isH264) / 100000) * 100;
+
+    // Bits per pixel: below about 0.04 (H.264) or 0.025 (HEVC, AV1) motion turns blocky.
+    private static double LeastBitsPerPixel(bool isH264) => isH264 ? 0.04 : 0.025;
 }
 
 /// <summary>Frame sizes: what the encoders take and what is sent from the studio's canvas.</summary>
@@ -35,6 +49,23 @@
         return ((int)Math.Round(w) & ~1, (int)Math.Round(h) & ~1);
     }
 
+    /// <summary>
+    /// The largest usual size below width × height, in the same shape and no taller than
+    /// <paramref name="maxHeight"/>, that the bitrate carries; null when there is none.
+    /// </summary>
+    public static (int Width, int Height)? Smaller(int width, int height, int maxHeight, int fps, int kbps, bool isH264)
+    {
+        foreach (var step in Heights)
+        {
+            if (step >= height || step > maxHeight) continue;
+            var size = Frame(width, height, width, step, fitInside: false);
+            // A size that Clean would change cannot be picked as it stands.
+            if (size == Clean(size.Width, size.Height) && StreamRates.Carries(kbps, size.Width, size.Height, fps, isH264))
+                return size;
+        }
+        return null;
+    }
+
     /// <summary>The shape in words people know, "16:9" or "21:9"; other shapes as the reduced ratio.</summary>
     public static string AspectOf(int width, int height)
     {
@@ -47,6 +78,9 @@
         return $"{width / a}:{height / a}";
     }
 
+    /// <summary>The usual frame heights, largest first.</summary>
+    private static readonly int[] Heights = [1440, 1080, 900, 720, 480, 360];
+
     private static readonly (string, double)[] Known =
         [("16:9", 16 / 9d), ("16:10", 1.6), ("4:3", 4 / 3d), ("21:9", 2.37), ("32:9", 32 / 9d), ("9:16", 9 / 16d)];
 }
@@ -54,6 +88,10 @@
 /// <summary>What each destination takes: the codec, and advice on the output chosen for it.</summary>
 public static class PlatformRules
 {
+    // What Twitch takes without Enhanced Broadcasting: the bitrate, and the height of H.264.
+    private const int TwitchKbps = 8000;
+    private const int TwitchHeight = 1080;
+
     /// <summary>
     /// The codec sent: YouTube takes AV1 and HEVC from a graphics card when FFmpeg can make them;
     /// everything else (Twitch without Enhanced Broadcasting, the site, WebRTC rooms, other
@@ -79,17 +117,40 @@
     public static string Advice(Destination destination, StreamOutput output, bool isH264, int cw, int ch)
     {
         var advice = new List<string>();
-        if (destination == Destination.Twitch && output.VideoKbps > 8000)
-            advice.Add("Twitch takes at most about 8000 kb/s without Enhanced Broadcasting: more can be refused or stutter for viewers.");
-        if (destination == Destination.Twitch && isH264 && output.Height > 1080)
-            advice.Add("Twitch shows H.264 up to 1080p: pick 1080p, or switch on Enhanced Broadcasting.");
-        // Bits per pixel: below about 0.04 (H.264) or 0.025 (HEVC, AV1) motion turns blocky.
-        var bitsPerPixel = output.VideoKbps * 1000d / Math.Max(1, (double)output.Width * output.Height * output.Fps);
-        if (bitsPerPixel < (isH264 ? 0.04 : 0.025))
-            advice.Add($"{output.VideoKbps} kb/s is little for {output.Width}×{output.Height} at {output.Fps} fps: fast motion turns blocky. A smaller size or 30 fps looks better.");
+        if (destination == Destination.Twitch && output.VideoKbps > TwitchKbps)
+            advice.Add($"Twitch takes at most about {TwitchKbps} kb/s without Enhanced Broadcasting: more can be refused or stutter for viewers.");
+        if (destination == Destination.Twitch && isH264 && output.Height > TwitchHeight)
+            advice.Add($"Twitch shows H.264 up to {TwitchHeight}p: pick {TwitchHeight}p, or switch on Enhanced Broadcasting.");
+        if (!StreamRates.Carries(output.VideoKbps, output.Width, output.Height, output.Fps, isH264))
+            advice.Add($"{output.VideoKbps} kb/s is little for {output.Width}×{output.Height} at {output.Fps} fps: fast motion turns blocky. {Remedy(destination, output, isH264)}");
         if (cw > 0 && ch > 0 && StreamSizes.AspectOf(cw, ch) != StreamSizes.AspectOf(output.Width, output.Height))
             advice.Add($"The studio canvas is {StreamSizes.AspectOf(cw, ch)} and this output {StreamSizes.AspectOf(output.Width, output.Height)}: the picture keeps the canvas's shape, so the size sent differs.");
         return string.Join(" ", advice);
+    }
+
+    /// <summary>What to pick when the bitrate is too little, within what the destination takes.</summary>
+    private static string Remedy(Destination destination, StreamOutput output, bool isH264)
+    {
+        var twitch = destination == Destination.Twitch;
+        var maxKbps = twitch ? TwitchKbps : StreamRates.MaxKbps;
+        var maxHeight = twitch && isH264 ? TwitchHeight : int.MaxValue;
+        var kbps = Math.Min(output.VideoKbps, maxKbps);
+        var ways = new List<string>();
+        // A frame too tall for the destination has to shrink whatever the bitrate.
+        if (output.Height <= maxHeight)
+        {
+            var enough = StreamRates.Enough(output.Width, output.Height, output.Fps, isH264);
+            if (enough <= maxKbps) ways.Add($"{enough} kb/s");
+            if (output.Fps > 30 && StreamRates.Carries(kbps, output.Width, output.Height, 30, isH264)) ways.Add("30 fps");
+        }
+        if (StreamSizes.Smaller(output.Width, output.Height, maxHeight, output.Fps, kbps, isH264) is { } size)
+            ways.Add($"{size.Width}×{size.Height}");
+        if (ways.Count == 0 && output.Fps > 30
+            && StreamSizes.Smaller(output.Width, output.Height, maxHeight, 30, kbps, isH264) is { } slower)
+            ways.Add($"{slower.Width}×{slower.Height} at 30 fps");
+        return ways.Count == 0
+            ? "A smaller size with a higher bitrate looks better."
+            : $"Pick {string.Join(" or ", ways)} for cleaner motion.";
     }
 }
 
